A player is always drawn by its soft-body jelly: the normal sprite is switched off at start and nothing offers a way back. Let the jelly look be turned off per player, both in the inspector and from code while the game runs, so the normal sprite draws the player instead. Death and respawn must hide and re-show whichever one is in use, and a switch made while the player is dead must not reveal anything. Other code should be able to ask which renderer currently draws the player. Forces applied to the jelly must keep working, and the default look stays as it is.

Start switches off the player's own renderer unconditionally and then spawns the jelly. From that point the jelly's mesh renderer is the only thing meant to draw the player, and the death and respawn listeners are written around that single assumption: one sets JellyMeshRenderer.enabled to false, the other sets it to true. There is no setting that says otherwise and no supported way to go back to the plain sprite.

Code elsewhere can flip the two enabled flags by hand, since JellyMeshRenderer has a public getter, but that does not last. Suppose something turns the jelly off and the plain renderer on. When the player is killed, the listener disables a jelly that is already off and the plain sprite stays on screen unless something else hides it. On respawn the listener enables the jelly, so both renderers are on at once. The choice has to live where those listeners live.

So the component needs to know which of the two renderers is in charge, and everything that hides or shows the player has to go through that answer. I keep a serialized showJelly, true by default, as the wanted state, and a private jellyShown as the state that has actually been applied. ActiveRenderer turns jellyShown into a renderer, and the two listeners use it in place of JellyMeshRenderer.

I want two booleans and not one because the serialized field can change without going through the property. If someone ticks the box in the inspector during play, a single flag would make ActiveRenderer point at the other renderer while the old one is still enabled. With the applied state kept apart, ApplyShowJelly can see that the two differ and do the handover properly, and OnValidate gives the inspector the same path that the ShowJelly setter uses.

The tempting alternative is not to spawn the jelly at all when it is turned off. That would save the simulation cost, but ShapeEffects reads JellySpritePoints and pushes forces into the reference points' bodies, and JellySpriteAnimationController does much the same through GetReferencePoint. Without a jelly those calls would have nothing to work on. It would also make turning the jelly on later a second initialisation path. Keeping the jelly alive and merely not drawing it leaves those callers alone, at the price that this is a visual option and not a full performance switch.

Because the jelly stays alive, Update should go on following the player in both modes. The code there already does the right thing: it places the jelly at the player and zeroes the central body's velocity. I only extend the comment, so that nobody later decides the work is wasted while the plain sprite is drawn and skips it, leaving the reference points behind.

The handover itself copies state instead of deciding it. The incoming renderer takes the outgoing one's sortingOrder and enabled value, and then the outgoing one is disabled. That removes the need for a separate alive flag. Take a player who has just been killed in jelly mode: the jelly's enabled is false. Setting ShowJelly to false then gives the plain renderer enabled = false as well, so nothing appears, and the respawn listener later enables the plain renderer because ActiveRenderer now resolves to it.

For a living player the same steps give the other result. The jelly is enabled with, say, sorting order 3; after ShowJelly becomes false the plain renderer is enabled with order 3 and the jelly is off. Kill the player and the plain renderer goes off; respawn and it comes back, with the jelly off throughout. Under the present listeners that respawn would turn the jelly on regardless. Copying the order matters because the jelly only takes it once, at creation, and either side may have been changed since.

Setting the property before Start has to work too, since a spawner will probably want to choose the look right after creating the player. At that point there is no jelly and player is not assigned, so the setter only stores the value and Start reads it into jellyShown. Assigning the same value twice is harmless, because ApplyShowJelly returns when nothing differs. ActiveRenderer, on the other hand, cannot answer before Start, and I say so in its summary; JellyMeshRenderer has no value at that stage either.

When Start finds the jelly turned off, it leaves the plain renderer exactly as it finds it and CreateJellySpriteObject disables the new mesh renderer. I do not force the plain renderer on, because if something has deliberately hidden the player before Start, that should hold. In the default case the sequence is the one in place today: the plain renderer goes off first, then the jelly is created, and its enabled flag is not touched, so it keeps whatever the prefab gives it.

Going back to the jelly gets one extra step. The respawn listener calls SetPosition with the player's position and true, and I do the same on a swap back, so the jelly appears on the player even if this component has been disabled and Update has not been running. Update checks CentralPoint for null before it moves the jelly, which suggests the physics bodies may not exist for a moment after creation, so I put the same check in front of this call. If it is skipped, the next Update places the jelly anyway.

For callers, the public surface only grows. JellyMeshRenderer, JellySprite and the reference point cache keep their names and meaning, and with the default setting the listeners act on the very same renderer as before. Existing prefabs and scenes have no stored value for the new field, so Unity leaves its initial value of true in place. Code that tints or flashes the player through JellyMeshRenderer will have no visible effect in plain mode, and that is what ActiveRenderer is public for.

Two things outside this component still have to be checked. UnityJellySprite might enable its own mesh renderer at some later point, which would undo the initial hiding; AutoCreateVisualCuller is probably the setting closest to that concern. And some other code might already touch the plain renderer on death or respawn, harmless while that renderer is permanently off but worth a look now that it can be in charge.

A play mode test should pin the pairs of enabled flags, since that is where this can go wrong. With the default, the plain renderer is off after Start, and death and respawn toggle only the jelly. With the option off before Start, the jelly is never drawn through a kill and a respawn. A swap while alive leaves exactly one renderer on, and a swap while dead leaves both off until the respawn. One more case should confirm that JellySpritePoints can still be read and pushed in plain mode, and that the jelly's central point stays at the player while the player moves.

@@ -1,8 +1,10 @@
 /*
  * Replaces a player's normal sprite with a separately spawned soft-body jelly sprite that follows
- * the player. In Start, PlayerJellySprite hides the player's renderer and spawns and configures
- * the jelly prefab. It then hooks death and respawn to hide and re-show the jelly and releases any
- * callbacks queued through AddInitialisedCallback. Each Update moves the jelly's central point to
+ * the player. In Start, PlayerJellySprite spawns and configures the jelly prefab and, unless
+ * ShowJelly is off, hides the player's renderer. It then hooks death and respawn to hide and
+ * re-show whichever of the two renderers draws the player and releases any callbacks queued
+ * through AddInitialisedCallback. ShowJelly can swap the two renderers at any time; the jelly is
+ * still simulated while it is not drawn. Each Update moves the jelly's central point to
  * the player's position. JellyReferencePointsCache is built lazily on first access to
  * JellySpritePoints; it records which reference points sit at the jelly's extremes and maps eight
  * compass directions to points and angles.
@@ -135,12 +137,41 @@
 {
     [SerializeField]
     GameObject jellySpritePrefab;
+    [SerializeField]
+    [Tooltip("Draw the player as a jelly. When off, the player's normal sprite is drawn instead.")]
+    bool showJelly = true;
     JellyReferencePointsCache jellySpritePoints;
 
     public UnityJellySprite JellySprite { get; private set; }
     public MeshRenderer JellyMeshRenderer { get; private set; }
     bool initalised;
     PlayerData player;
+
+    // The state that has been applied to the renderers. It can lag behind showJelly, which the
+    // inspector may change directly, until ApplyShowJelly runs.
+    bool jellyShown;
+
+    /// <summary>
+    /// Whether the jelly or the player's normal sprite draws the player. It may be set before
+    /// Start, which then begins with that choice; afterwards a change takes effect at once.
+    /// </summary>
+    public bool ShowJelly
+    {
+        get { return showJelly; }
+        set
+        {
+            showJelly = value;
+            if (initalised)
+                ApplyShowJelly();
+        }
+    }
+
+    /// <summary>
+    /// The renderer that currently draws the player. Like JellyMeshRenderer, it must not be used
+    /// before Start has created the sprite.
+    /// </summary>
+    public Renderer ActiveRenderer => jellyShown ? (Renderer)JellyMeshRenderer : player.GraphicsData.Renderer;
+
     /// <summary>
     /// The cache is built from the current JellySprite, so it must not be read before Start has
     /// created the sprite.
@@ -169,19 +200,22 @@
     {
         player = PlayerInfo.Instance.GetPlayerData(this.gameObject);
 
-        // The player's own renderer is hidden so only the jelly shows. The jelly's sorting order
-        // copies this renderer's order in CreateJellySpriteObject.
-        player.GraphicsData.Renderer.enabled = false;
+        // Only one of the two renderers may show. With the jelly on, the player's own renderer is
+        // hidden here; with it off, CreateJellySpriteObject hides the jelly instead. The jelly's
+        // sorting order copies the player's renderer in either case.
+        jellyShown = showJelly;
+        if (jellyShown)
+            player.GraphicsData.Renderer.enabled = false;
         CreateJellySpriteObject();
 
         player.GameplayData.PlayerKilled.AddListener(() =>
         {
-            JellyMeshRenderer.enabled = false;
+            ActiveRenderer.enabled = false;
         });
 
         player.GameplayData.PlayerEvents.PlayerRespawned.AddListener(() =>
         {
-            JellyMeshRenderer.enabled = true;
+            ActiveRenderer.enabled = true;
             JellySprite.SetPosition(player.Transform.position, true);
         });
 
@@ -195,10 +229,43 @@
         if (JellySprite.CentralPoint != null)
         {
             // The jelly is placed at the player each frame and its central body's velocity is
-            // zeroed, so physics does not carry it away from that position between frames.
+            // zeroed, so physics does not carry it away from that position between frames. This
+            // also runs while the normal sprite is drawn, because other code still applies forces
+            // to the reference points and the jelly may be shown again at any time.
             JellySprite.SetPosition(this.transform.position, false);
             JellySprite.CentralPoint.Body2D.velocity = Vector2.zero;
         }
+    }
+
+    // Lets the inspector toggle take effect during play. Before Start there is nothing to swap.
+    void OnValidate()
+    {
+        if (initalised)
+            ApplyShowJelly();
+    }
+
+    /// <summary>
+    /// Hands the drawing over from one renderer to the other. The incoming renderer takes the
+    /// outgoing one's sorting order and enabled state, so a swap while the player is dead shows
+    /// nothing until the respawn listener enables the new renderer.
+    /// </summary>
+    void ApplyShowJelly()
+    {
+        if (jellyShown == showJelly)
+            return;
+
+        var outgoing = ActiveRenderer;
+        jellyShown = showJelly;
+        var incoming = ActiveRenderer;
+
+        incoming.sortingOrder = outgoing.sortingOrder;
+        incoming.enabled = outgoing.enabled;
+        outgoing.enabled = false;
+
+        // As on respawn, the jelly is placed at the player before it is seen again. Without a
+        // central point yet, the next Update places it.
+        if (jellyShown && JellySprite.CentralPoint != null)
+            JellySprite.SetPosition(player.Transform.position, true);
     }
 
     void CreateJellySpriteObject()
@@ -209,6 +276,11 @@
         JellySprite.AutoCreateVisualCuller = false;
         JellyMeshRenderer = go.GetComponent<MeshRenderer>();
         JellyMeshRenderer.sortingOrder = player.GraphicsData.Renderer.sortingOrder;
+
+        // The jelly is created even when it is not drawn, so its reference points always exist.
+        if (!jellyShown)
+            JellyMeshRenderer.enabled = false;
+
         JellySprite.IsPlayerJellySprite = true;
         JellySprite.m_Drag = 0.5f;
         JellySprite.m_VertexDensity = 5;
